Amounts of a million million soles or more come out wrong in the amount-in-words legend. For 1,000,000,000,000 it reads "UN MILLÓN MILLONES", and for 2,500,000,000,000 it reads "DOS MILLONES QUINIENTOS MIL MILLONES". Spanish uses the long scale, where 10^12 is a billón and 10^18 a trillón, so the legend should read "UN BILLÓN" and "DOS BILLONES QUINIENTOS MIL MILLONES". Spelling should work correctly up to the largest whole amount the converter can hold. An amount beyond that should be rejected with a clear argument-out-of-range error instead of an arithmetic overflow. Today's smaller amounts must read exactly as before.

Convertir takes the absolute value, rounds to cents and casts the truncated amount to long. Numero then splits that long into three parts. `millones` is `n / 1_000_000` with no upper bound, `miles` is `n / 1000 % 1000`, and `resto` is `n % 1000`. The millions part is spelled by calling Numero on itself and adding " MILLONES". Up to 999,999 millions this works, because the recursive call only produces thousands and units: 1,500,000,000 gives `millones` 1500, and the result is "MIL QUINIENTOS MILLONES", which is correct Spanish.

The trouble starts at 10^12. For 1,000,000,000,000, `millones` is 1,000,000, and the recursive Numero returns "UN MILLÓN". That does not end in UNO, so Apocopar leaves it alone, and the result is "UN MILLÓN MILLONES". For 2,500,000,000,000, `millones` is 2,500,000, the recursion gives "DOS MILLONES QUINIENTOS MIL", and the legend becomes "DOS MILLONES QUINIENTOS MIL MILLONES". Spanish counts on the long scale, so the correct words are "UN BILLÓN" and "DOS BILLONES QUINIENTOS MIL MILLONES". The code has no word for that magnitude, so the recursion stacks MILLONES on MILLONES.

The fix follows the long scale directly. The number is cut into groups of six digits. `millones` becomes `n / 1_000_000 % 1_000_000`, `billones` is `n / 1_000_000_000_000 % 1_000_000`, and `trillones` is `n / 1_000_000_000_000_000_000`. Because long stops at about 9.22 × 10^18, `trillones` is at most 9, so no larger scale word is needed. Each of these groups is below a million, so the recursive Numero call only ever spells thousands and units. That is the range where it is already correct.

The millions line already shows the spelling rule: "UN" plus the singular for a count of 1, otherwise the apocopated words plus the plural. Copying it three times would invite mistakes, so I'm pulling it into one small helper, Escala. It takes the count plus the singular and plural words. Millions, billions and trillions all go through it, so the UN/UNO rule and the accent on the singular stay consistent.

I considered an alternative that reuses the existing recursion: notice when the millions count is itself a million or more, and rewrite its words. That would mean patching strings after the fact. Splitting by magnitude is simpler, and it matches how the thousands group is already handled.

Apocopar needs no change in behaviour. It already turns a trailing UNO into UN, and VEINTIUNO into VEINTIÚN. Before BILLONES that gives "VEINTIÚN BILLONES" and "CIENTO UN BILLONES", just as it does before MILLONES. A count like 1001 millions still reads "MIL UN MILLONES", because Numero(1001) is "MIL UNO". The Spanish comment on Apocopar only names MIL and MILLONES, so I am widening it to the new scale words. The header comment also describes Numero as splitting into millions and thousands only, which would no longer be true, so it needs rewriting too. I'm also adding a line to the class summary saying that 10^12 reads UN BILLÓN.

The other edge is the top of the range. Convertir casts to long, so anything at or above 2^63 after rounding currently fails with an OverflowException from the cast. That message says nothing about the amount. Since this change defines the supported range, I'm checking `decimal.Truncate(monto) > long.MaxValue` right after rounding. In that case I throw an ArgumentOutOfRangeException naming `monto`, carrying the value, with a Spanish message. This is the one difference a caller could notice besides the corrected wording, and the task calls it out. Sale totals, quotations and electronic documents all pass realistic totals in soles, so none of them comes near this limit.

For everything below 10^12, the output is identical to today. `billones` and `trillones` are zero and add nothing, and `millones % 1_000_000` equals the old `millones`. The single-million case still produces "UN MILLÓN". The thousands group, the remainder, the CERO case and the cents formatting are not touched. The existing test for 0.99 still gives "SON: CERO CON 99/100 SOLES".

Tests should pin down several cases:
- 1,000,000,000,000 gives "SON: UN BILLÓN CON 00/100 SOLES".
- 2,500,000,000,000 gives "DOS BILLONES QUINIENTOS MIL MILLONES".
- 21,000,000,000,000 gives "VEINTIÚN BILLONES".
- 1,500,000,000 is unchanged as "MIL QUINIENTOS MILLONES".
- 10^18 gives "UN TRILLÓN".
- long.MaxValue spells without error.
- A decimal above long.MaxValue throws ArgumentOutOfRangeException.

@@ -1,14 +1,17 @@
 /*
  * Turns an amount into the uppercase Spanish words of the SUNAT legend. Convertir rounds the
- * amount and splits it into whole soles and cents. Numero breaks the whole part into millions,
+ * amount and splits it into whole soles and cents. Numero breaks the whole part on the long
+ * scale into trillions (10^18), billions (10^12) and millions of up to six digits each, then
  * thousands and a remainder below 1000, and Cientos spells each three-digit group from the word
- * tables. Apocopar shortens a trailing UNO before MIL or MILLONES. The sign is dropped.
+ * tables. Escala spells one of the six-digit groups with its scale word, and Apocopar shortens a
+ * trailing UNO before MIL, MILLONES, BILLONES or TRILLONES. The sign is dropped.
  */
 namespace PuntoVenta.Core.Texto;
 
 /// <summary>
 /// El monto en letras de la leyenda SUNAT: 1234.50 con "SOLES" da
-/// "SON: MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100 SOLES".
+/// "SON: MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100 SOLES". Usa la escala larga: 10^12 es
+/// "UN BILLÓN", no "UN MILLÓN MILLONES".
 /// </summary>
 public static class ImporteEnLetras
 {
@@ -39,6 +42,10 @@
         // Rounding first keeps the cents an exact integer: 0.005 becomes 0.01, and -3 is spelled
         // as TRES.
         monto = Math.Round(Math.Abs(monto), 2, MidpointRounding.AwayFromZero);
+        // The whole part must fit in a long; beyond that there is no scale word left to spell it.
+        if (decimal.Truncate(monto) > long.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(monto), monto,
+                "El monto excede el máximo que se puede escribir en letras.");
         var entero = (long)decimal.Truncate(monto);
         var centimos = (int)((monto - entero) * 100);
         var letras = entero == 0 ? "CERO" : Numero(entero);
@@ -48,11 +55,20 @@
     private static string Numero(long n)
     {
         var partes = new List<string>();
-        var millones = n / 1_000_000;
+        // Long scale: each scale word covers six digits, so every group passed back to Numero is
+        // below a million. 2500000000000 gives billones 2 and millones 500000, and reads DOS
+        // BILLONES QUINIENTOS MIL MILLONES. A long tops out near 9.2 * 10^18, so trillones <= 9.
+        var trillones = n / 1_000_000_000_000_000_000;
+        var billones = n / 1_000_000_000_000 % 1_000_000;
+        var millones = n / 1_000_000 % 1_000_000;
         var miles = n / 1000 % 1000;
         var resto = n % 1000;
+        if (trillones > 0)
+            partes.Add(Escala(trillones, "TRILLÓN", "TRILLONES"));
+        if (billones > 0)
+            partes.Add(Escala(billones, "BILLÓN", "BILLONES"));
         if (millones > 0)
-            partes.Add(millones == 1 ? "UN MILLÓN" : Apocopar(Numero(millones)) + " MILLONES");
+            partes.Add(Escala(millones, "MILLÓN", "MILLONES"));
         // Example: 31000 gives miles 31, Cientos gives TREINTA Y UNO, and Apocopar makes TREINTA Y
         // UN MIL. 100000 goes through the CIEN case and gives CIEN MIL.
         if (miles > 0)
@@ -62,9 +78,15 @@
         return string.Join(" ", partes);
     }
 
-    // Delante de MIL y MILLONES, "UNO" se apocopa: VEINTIÚN MIL, CIENTO UN MILLONES.
+    // Delante de MIL, MILLONES, BILLONES y TRILLONES, "UNO" se apocopa: VEINTIÚN MIL,
+    // CIENTO UN MILLONES, VEINTIÚN BILLONES.
     private static string Apocopar(string s) =>
         s.EndsWith("VEINTIUNO") ? s[..^3] + "ÚN" : s.EndsWith("UNO") ? s[..^1] : s;
+
+    // One six-digit group (1 to 999999) with its scale word: UN MILLÓN, MIL UN MILLONES,
+    // DOS BILLONES. The group is below a million, so Numero never recurses here again.
+    private static string Escala(long n, string singular, string plural) =>
+        n == 1 ? "UN " + singular : Apocopar(Numero(n)) + " " + plural;
 
     private static string Cientos(int n)
     {
